The menu and server hosts can only be driven by piping commands into the console. A mistyped command either kills the run or vanishes without a trace. In menu mode, a word other than true or false after a button name throws. In server mode, a short line is silently ignored, and coordinates are read with the machine's own decimal separator, so the same script can behave differently on different machines.

I want to be able to:
- run a script file named on the command line;
- write comments in scripts;
- have coordinates read the same way on every machine;
- see which line was rejected and why, while the run carries on.

Today `Main` always hands `Console.In` to either `Server` or `Menu`. The only argument it looks at beyond the mode is `args[1]`, the "after" word for the menu. Both loops then read raw lines, split them on spaces and drop lines with no words.

Past that, they treat bad input in opposite and unhelpful ways. In `Menu`, the second word goes straight into `bool.Parse`, so a line like "settings maybe" throws a FormatException. That ends the whole host before `Update` or `PrintActive` run for that line. In `Server`, a line with fewer than four words hits `continue` and leaves no sign at all, so a typo in a long script just shifts every later step. The three coordinates go through `float.Parse` with the current culture. On a machine whose decimal separator is a comma, "1.5 0 2 Player" is not read as one and a half, so a script written on one machine means something else on another.

The wanted behaviour has four parts.

First, an optional script path on the command line. For the server it comes after "server". For the menu it comes after the "after" word, because `args[1]` already carries that meaning and must keep it.

Second, '#' comments.

Third, numbers always read with '.' as the decimal point.

Fourth, a short report naming the line number and the problem for every line that cannot be run, after which the run goes on.

The reports go to `Console.Error`, not `Console.Out`. The "active: …" lines on standard output are the result the tests read through `Host.Menu(after, new StringReader(input))` and `Host.Server(new StringReader(input))`, and they must not gain extra lines.

Comment stripping and line numbering are the same job in both loops, so I pull them into one iterator, `Commands`. It yields each line's number together with its words, and only for lines that still have words once the comment is cut off. I want the number to count every physical line, blank and comment lines included, so that the report points at the right line in an editor.

I considered keeping the two `while ((line = input.ReadLine()) != null)` loops and adding the stripping to each one. That would duplicate the counting and the comment logic, and the two copies would drift apart.

The menu loop's `!quit &&` guard needs care once it becomes a `foreach`. The iterator reads lazily, and the flag can only change while the menu handles a command. Checking `quit` and breaking at the end of the loop body therefore stops at the same point as before: the quitting command's `Update` and `PrintActive` still run, and no further command is acted on. The `continue` taken after a bad boolean comes before any `SendMessage`, so the flag cannot have changed on that path.

For the boolean, I replace `bool.Parse` with `bool.TryParse`, which accepts exactly the same spellings, and build a `bool?` from it. Passing that `bool?` to `SendMessage` boxes to the same null or boolean the old conditional expression gave, so a button sees no difference.

On the server side, each coordinate goes through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those styles are what `float.Parse(string)` uses already, so the only thing that changes is the culture. A small counter loop finds the first word that is not a number, so the report can quote it. Lines with more than four words still ignore the extras, as now.

The script file is opened with `File.OpenText` inside a `using` that also accepts null, so the console case needs no separate branch. `System.IO` is already imported. I add `System.Collections.Generic` for the iterator and `System.Globalization` for the culture. The comment above `Server` becomes false once comments exist, so it now speaks of commands and states how numbers are read.

Two examples show the change. For the server input "0 0 Player", the current code skips the line silently. The new code prints "line 1: expected "x y z tag"" on standard error, runs no physics step for it, and goes on to line 2. For the menu input "settings maybe" followed by "Escape", the current code throws on the first line and never reaches the second. The new code prints "line 1: "maybe" is not true or false", skips that line without an `Update`, then handles Escape and prints its active line as before.

One behaviour does change for valid-looking input: a '#' now ends the command. Button names are method names and tags are plain words, so I do not expect real inputs to contain it.

Tests should pin down four things:
- a comment line and a trailing comment produce the same standard output as the input without them;
- a malformed server line leaves the object where it was and yields no "active" line;
- "1.5 0 2 Player" places the object at x = 1.5 whatever the current culture is set to;
- a bad boolean no longer throws, and the menu's next command still runs.

@@ -1,6 +1,8 @@
 // The engine's part, as Unity would do it: builds the menu or the server scene, calls Start,
 // Update and FixedUpdate, and hands typed button presses to the scripts.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,12 +14,19 @@
 	// Objects that only the menu's code opens.
 	static readonly string[] hidden = { "settingpnl", "settinghover", "nextmission", "Mission2NewObjectiveBox" };
 
+	// "server [script]" or "menu [after] [script]"; without a script the commands come from the console.
 	public static void Main(string[] args)
 	{
-		if (args.Length > 0 && args[0] == "server")
-			Server(Console.In);
-		else
-			Menu(args.Length > 1 ? args[1] : "", Console.In);
+		bool server = args.Length > 0 && args[0] == "server";
+		int scriptArg = server ? 1 : 2;
+		string script = args.Length > scriptArg ? args[scriptArg] : null;
+		using (TextReader file = script == null ? null : File.OpenText(script))
+		{
+			if (server)
+				Server(file ?? Console.In);
+			else
+				Menu(args.Length > 1 ? args[1] : "", file ?? Console.In);
+		}
 	}
 
 	// after is "levelcomplete" or "afterdone" when a level scene loads the menu.
@@ -49,21 +58,32 @@
 
 		bool quit = false;
 		Application.quitting += () => quit = true;
-		string line;
-		while (!quit && (line = input.ReadLine()) != null)
+		foreach ((int number, string[] words) in Commands(input))
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-				continue;
 			Input.keyDown = words[0] == "Escape" ? KeyCode.Escape : null;
 			if (Input.keyDown == null)
-				menu.SendMessage(words[0], words.Length > 1 ? bool.Parse(words[1]) : null);
+			{
+				bool? value = null;
+				if (words.Length > 1)
+				{
+					if (!bool.TryParse(words[1], out bool parsed))
+					{
+						Report(number, "\"" + words[1] + "\" is not true or false");
+						continue;
+					}
+					value = parsed;
+				}
+				menu.SendMessage(words[0], value);
+			}
 			menu.SendMessage("Update");
 			PrintActive();
+			if (quit)
+				break;
 		}
 	}
 
-	// Each input line "x y z tag" moves the other object there and tags it, then runs one physics step.
+	// Each command "x y z tag" moves the other object there and tags it, then runs one physics step.
+	// The numbers are read with '.' as the decimal point on every machine.
 	public static void Server(TextReader input)
 	{
 		GameObject.scene.Clear();
@@ -74,17 +94,50 @@
 		GameObject other = new GameObject("other");
 		server.SendMessage("Start");
 
-		string line;
-		while ((line = input.ReadLine()) != null)
+		foreach ((int number, string[] words) in Commands(input))
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length < 4)
+			{
+				Report(number, "expected \"x y z tag\"");
 				continue;
-			other.transform.position = new Vector3(float.Parse(words[0]), float.Parse(words[1]), float.Parse(words[2]));
+			}
+			float[] xyz = new float[3];
+			int i = 0;
+			while (i < 3 && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xyz[i]))
+				i++;
+			if (i < 3)
+			{
+				Report(number, "\"" + words[i] + "\" is not a number");
+				continue;
+			}
+			other.transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
 			other.tag = words[3];
 			server.SendMessage("FixedUpdate");
 			PrintActive();
 		}
+	}
+
+	// The commands of a script with their line numbers: '#' starts a comment, and lines left without words are skipped.
+	static IEnumerable<(int number, string[] words)> Commands(TextReader input)
+	{
+		string line;
+		int number = 0;
+		while ((line = input.ReadLine()) != null)
+		{
+			number++;
+			int comment = line.IndexOf('#');
+			if (comment >= 0)
+				line = line.Substring(0, comment);
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0)
+				yield return (number, words);
+		}
+	}
+
+	// Lines that cannot be run are reported apart from the active lists and then left out.
+	static void Report(int number, string problem)
+	{
+		Console.Error.WriteLine("line " + number + ": " + problem);
 	}
 
 	static void PrintActive()
